The write calls in the OAuth2 request helper treat every status except 200 as a failure. A DELETE answered with 204, or a POST answered with 201, has worked on the server, yet the caller gets a NonSuccessApiException and may retry or show an error for something that is already done. Calls that return nothing should complete on any 2xx status. The POST that returns a parsed value should also accept 201. GET calls should keep accepting only 200. Every other status should still throw NonSuccessApiException with the same status and response text. Existing callers must compile unchanged.

Every public async method here sends its request, reads the status code and compares it with HttpStatusCode.OK. Anything unequal becomes a NonSuccessApiException carrying the code and the response text. The header comment says so outright: other 2xx codes such as 204 count as failures. So the strictness is documented, but it does not suit the verbs it is applied to.

HTTP gives a server several ways to say that a write succeeded. 201 is the usual answer when a POST creates something, 202 says the work is accepted for later, and 204 is a normal answer to PUT or DELETE when there is nothing to send back. Under the present check all of them land in the same branch as 404 or 500, and a caller that catches NonSuccessApiException has to inspect the code to tell a finished write from a refused one.

The cost is worse for writes than for reads. If a read is wrongly reported as failed, repeating it is harmless. If a POST is wrongly reported as failed, the natural reaction is to send it again, which can create a second record. I know that the program posts and deletes notes through these methods without using any return value, so for those calls the only information coming back is whether an exception was thrown. That one signal ought to be right.

The simplest idea is to accept the whole 2xx range everywhere. I don't want that, because three of the six methods hand the response text to JsonUtil. A 204 has no body, so for those methods there is no value to return. Letting it through would push an empty string into the parser, and whatever comes out of that, probably a null or a parse error, would surface further from the cause than a clear status exception does. What counts as success depends on whether the method needs a body.

That gives three rules. PostOAuth2RequestAsync, PutOAuth2RequestAsync and DeleteOAuth2RequestAsync ignore the body on success, so any code from 200 to 299 is good enough. PostOAuth2RequestAsyncWithReturn needs a body, and 201 is the code under which a created object normally comes back, so it accepts 200 and 201. The two GET methods stay at exactly 200.

I keep the GETs narrow on purpose. A 206, for instance, announces only part of a resource, and parsing a fragment as though it were the complete object or array would be a mistake. Nothing about reads suggests that the present rule gets in anyone's way, so the outcome for a GET is the same for every status as it is now.

I could widen the comparison in place in four of the methods, but the send, check and throw block is already repeated six times, and tuning some copies would leave near-identical blocks that differ in one easily missed condition. I would rather have two private senders. SendAsync serves the calls that ignore the body and holds the range check. SendForTextAsync serves the calls that parse, takes the accepted statuses as arguments and returns the text. Each parsing method then names its accepted codes right where it sends, which is where a reader looks for them.

One sender that always returns the text would be shorter still, with the void methods dropping the result. I decide against it because the void methods today touch the response text only on the failure path. Reading it on success would add work, and a way to fail, to calls that have no interest in the content, just as they begin to accept replies that carry none. Two small senders keep that property.

Take a DELETE that the server answers with 204 and an empty body. Under the present lines statusCode is NoContent, which is not equal to OK, so the method throws although the resource is gone. With the new range check 204 is neither below 200 nor above 299, so the using block ends, the response is disposed and the task completes normally. A 404 on the same call is above 299 and still throws with that code and the server's text.

Now take PostOAuth2RequestAsyncWithReturn and a 201 with the body {"id":7}. Today the comparison with OK fails and the body only ends up inside the exception. With OK and Created as the accepted statuses, Array.IndexOf finds Created at index 1, the text is returned and JsonUtil parses it into T. If the same call gets a 204, IndexOf gives -1 and the method throws as it does now. A 202 is also still rejected there, since its body often describes a pending job and not the requested object.

Error timing needs a little care. The request is still built inside each async method that takes a URL, so a failure while building it reaches the caller through the returned task, as before. The throw still happens inside the using block, so the response text is read before the response is disposed. For successful parsed calls, parsing moves to after disposal. That is safe because SendForTextAsync has already produced a string by then, and it lets go of the response slightly sooner.

One case stays as it is: a 200 whose body is empty is still passed to JsonUtil, and a 201 with an empty body now goes the same way. I don't add a rule for that, because the status says a body may be expected and what JsonUtil does with an empty string is its own decision. It is worth checking that the result is acceptable to callers of the parsing POST, but it is not a new kind of input for the parser.

Public names, parameters and return types all stay put, so callers compile as they do today. The visible difference is that some calls which used to throw now complete. Code that catches NonSuccessApiException and picks out 201 or 204 as a workaround would simply stop reaching that branch. The header comment and the summary on the parsing POST both state the old rule, so they have to change along with the behaviour.

Tests should pin the boundaries per method. For the three void calls, 200, 201, 204 and 299 complete, while 199, 300 and 404 throw with the matching code and text. For the parsing POST, 200 and 201 return the parsed object, and 202 and 204 throw. For both GETs, 200 parses, and 201, 204 and 206 still throw. A check that the response is disposed on both the success and the failure path would guard the two senders, since every call now depends on them.

@@ -1,8 +1,9 @@
 /*
  * Sends OAuth2-signed requests through Xamarin.Auth for a given Account. The private builders turn
  * a URL into a Uri and an object into a string dictionary via ToDictionary. The public async
- * methods send the request, dispose the response, and treat any status other than 200 OK as a
- * failure, including other 2xx codes such as 204. On failure they throw NonSuccessApiException
+ * methods send the request and dispose the response. Those without a return value accept any
+ * 2xx status. The GETs accept only 200 OK and the POST with a return value accepts 200 OK or
+ * 201 Created, since they parse the body. For any other status they throw NonSuccessApiException
  * carrying the response text. On success the methods with a return value parse the text with
  * JsonUtil.
  */
@@ -21,19 +22,9 @@
         /// </summary>
         public static async Task<T> GetOAuth2RequestAsync<T>(string url, object parameters, Account account)
         {
-            // The response is disposed when the block exits, whether it returned or threw.
-            using (var response = await GetOAuth2Request(url, parameters, account).GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                // The check is exact equality with 200, so 201 or 204 also throws.
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-                
-                return JsonUtil.ParseObjectFromJson<T>(response.GetResponseText());
-            }
-
+            // Only 200 is accepted, so a partial reply such as 206 is not parsed as the whole object.
+            var request = GetOAuth2Request(url, parameters, account);
+            return JsonUtil.ParseObjectFromJson<T>(await SendForTextAsync(request, HttpStatusCode.OK));
         }
         
         /// <summary>
@@ -42,33 +33,17 @@
         /// </summary>
         public static async Task<List<T>> GetOAuth2RequestListAsync<T>(OAuth2Request request)
         {
-            using (var response = await request.GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-
-                return JsonUtil.ParseListFromJsonArray<T>(response.GetResponseText());
-            }
+            return JsonUtil.ParseListFromJsonArray<T>(await SendForTextAsync(request, HttpStatusCode.OK));
         }
 
         /// <summary>
-        /// Like PostOAuth2RequestAsync, but parses the 200 body into T.
+        /// Like PostOAuth2RequestAsync, but accepts only 200 or 201 and parses the body into T.
         /// </summary>
         public static async Task<T> PostOAuth2RequestAsyncWithReturn<T>(string url, object body, Account account)
         {
-            using (var response = await PostOAuth2Request(url, body, account).GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-
-                return JsonUtil.ParseObjectFromJson<T>(response.GetResponseText());
-            }
+            var request = PostOAuth2Request(url, body, account);
+            var text = await SendForTextAsync(request, HttpStatusCode.OK, HttpStatusCode.Created);
+            return JsonUtil.ParseObjectFromJson<T>(text);
         }
         
         /// <summary>
@@ -76,38 +51,17 @@
         /// </summary>
         public static async Task PostOAuth2RequestAsync(string url, object body, Account account)
         {
-            using (var response = await PostOAuth2Request(url, body, account).GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-            }
+            await SendAsync(PostOAuth2Request(url, body, account));
         }
         
         public static async Task PutOAuth2RequestAsync(string url, object body, Account account)
         {
-            using (var response = await PutOAuth2Request(url, body, account).GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-            }
+            await SendAsync(PutOAuth2Request(url, body, account));
         }
         
         public static async Task DeleteOAuth2RequestAsync(string url, object body, Account account)
         {
-            using (var response = await DeleteOAuth2Request(url, body, account).GetResponseAsync())
-            {
-                var statusCode = response.StatusCode;
-                if (statusCode != HttpStatusCode.OK)
-                {
-                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
-                }
-            }
+            await SendAsync(DeleteOAuth2Request(url, body, account));
         }
 
         /// <summary>
@@ -119,6 +73,39 @@
             var urlPath = new Uri(url);
             var parameterDictionary = parameters.ToDictionary();
             return new OAuth2Request("GET", urlPath, parameterDictionary, account);
+        }
+
+        /// <summary>
+        /// For calls that ignore the body: every 2xx status counts as success, including 204.
+        /// </summary>
+        private static async Task SendAsync(OAuth2Request request)
+        {
+            using (var response = await request.GetResponseAsync())
+            {
+                var statusCode = response.StatusCode;
+                if ((int)statusCode < 200 || (int)statusCode > 299)
+                {
+                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// For calls that parse the body: only the given statuses count as success.
+        /// </summary>
+        private static async Task<string> SendForTextAsync(OAuth2Request request, params HttpStatusCode[] acceptedStatuses)
+        {
+            // The response is disposed when the block exits, whether it returned or threw.
+            using (var response = await request.GetResponseAsync())
+            {
+                var statusCode = response.StatusCode;
+                if (Array.IndexOf(acceptedStatuses, statusCode) < 0)
+                {
+                    throw new NonSuccessApiException(statusCode, response.GetResponseText());
+                }
+
+                return response.GetResponseText();
+            }
         }
 
         private static OAuth2Request PostOAuth2Request(string url, object body, Account account)
